Several image families here stand for a state: company pins (partner, grouped, active), the surveillance and favourites icons, the sort direction and the check box. Today only the individual names are offered, so every screen has to work out for itself which name matches the state it is in, and the pins alone have eight combinations. One wrong branch quietly shows the wrong image. The choice of image for a given state should be available in one place, next to the names it chooses from. All existing names and their values must stay as they are.

What I have here is a flat list of string fields, each holding the file name of one image. For a logo or a menu icon that is all anyone needs. For images that express a state it is only half of the job: the names are shared, but the rule that says which name belongs to which state is not, and it exists only as prose or as a naming habit.

The pins show it best. The comment above COMPANY_PIN spells out a scheme: pin, then _partner, then _mul for grouped pins, then _sel for the active state. That is three independent yes or no questions, so eight files. Any code that draws a pin has to turn those three answers into one field, and nothing in the class does that for it. The scheme is precise enough to be code, so I want it to be code.

The other families are smaller versions of the same thing. Favourites has FAVOURITES, FAVOURITES_REMOVE, FAVOURITES_WHITE and FAVOURITES_WHITE_REMOVE, which is two questions: is the item marked, and is the white variant wanted. Surveillance has the same shape. SORT_ASC and SORT_DESC answer one question, and so do CHECK_ON and CHECK_OFF. A two-way choice is hardly difficult, but a reversed one compiles and runs without complaint, since every field is just a string.

So I add one small static method per family, placed directly after the family's last field: GetCompanyPin, GetSurveillanceIcon, GetFavouritesIcon, GetSortIcon and GetCheckIcon. Each takes booleans and returns one of the existing fields. Keeping the method beside its fields means that whoever adds or renames an image sees the selection rule at the same moment.

An obvious alternative for the pins is to build the file name from its parts, since the scheme is so regular. I decide against it. It would put the literals in a second place, and a later change to one field's value would be ignored by the method. It also does not carry over: the white surveillance images are googlesWhite.png and googlesWhiteFilled.png, and the comment there says outright that they use a different base. Returning the fields works for every family and keeps each file name written once.

I also consider enums or a lookup table keyed by state. A table for eight pins needs a composite key and has to be initialised after the fields it reads, which adds an ordering concern for no benefit. Enums would read better at the call site but bring several public types for what are plain yes or no answers. Booleans with descriptive parameter names are enough, and a caller who finds three in a row hard to read can use named arguments.

The meaning of the _REMOVE names needs care, because it is the one place where a reversal is easy. FAVOURITES_REMOVE is starFilled.png and FAVOURITES is star.png. The name probably describes the action the button offers, which is to take the mark away, so the filled image belongs to an item that is already marked. I therefore let isFavourite and isWatched return the _REMOVE field when true, and say so in the method comments. Before a screen is moved over to these methods, it should be checked that it reads the pair the same way.

Some concrete cases. For a grouped partner pin in the active state, a caller today has to arrive at COMPANY_PARTNER_GROUP_PIN_ACTIVE by its own branching to get pin_partner_mul_sel.png; with the new method, GetCompanyPin(true, true, true) gives that same string. GetCompanyPin(false, false, false) gives pin.png, and switching only the last argument to true gives pin_sel.png, exactly the values of COMPANY_PIN and COMPANY_PIN_ACTIVE.

For favourites, an item that is not yet marked and sits where white icons are used needs starWhite.png. Right now that means knowing to pick FAVOURITES_WHITE over three close neighbours; GetFavouritesIcon(false, true) returns it. Marking the item makes the first argument true and the result starWhiteFilled.png. GetSortIcon(false) gives sortdesc.png and GetCheckIcon(true) gives checkOn.png.

There are no invalid inputs to deal with. Every parameter is a bool and every combination has a field, so no method needs a fallback, an exception or a null result. The methods read the fields when they are called, which fits the way the fields are declared: static readonly rather than const. They hold no state of their own, so it does not matter which thread calls them.

Existing callers are unaffected. The partner image code passes LOGO_MENU and LOGO_APP straight to ImageSource.FromFile, and neither those fields nor any other field changes in name, type or value. The new methods return the same kind of string, so a result can go to ImageSource.FromFile in the same way. This change moves no screen over; that is a separate step for each place that makes such a choice today.

Two comments need to follow. The opening comment describes the class purely as a collection of fields, so it should mention that the state families also have a method that picks among them. The comment on the pin scheme should point to GetCompanyPin, because a reader who has just learned the scheme should not go on to implement it again.

A test should pin the full table rather than samples: all eight pin combinations, all four each for surveillance and favourites, and both values for sorting and the check box. I would compare against the literal file names for the pins, because there the scheme is the promise, and against the fields elsewhere. It is also worth asserting that the eight pin results are all different, which catches a branch copied without being adjusted.

@@ -4,6 +4,10 @@
  * only by a suffix such as White, Filled, _sel or _mul, and MENU_VERTICAL_LINES_WHITE and
  * SLIDE_OUT share one file. Values mix letter case, for example CompanyBrowser.png beside pin.png,
  * and are passed on exactly as written.
+ *
+ * Families whose images stand for a state (company pins, surveillance, favourites, sort direction
+ * and check box) also have a Get method right after their fields. It returns the field that
+ * matches a given state, so that callers need not repeat the choice.
  */
 namespace CyvoVik.XForms.Statics
 {
@@ -36,7 +40,7 @@
 		/// <summary>
 		/// Pin files follow one scheme: pin, then _partner for partner pins, then _mul for grouped
 		/// pins, then _sel for the active state; for example the active partner group pin is
-		/// pin_partner_mul_sel.png.
+		/// pin_partner_mul_sel.png. GetCompanyPin picks the field for a given combination.
 		/// </summary>
 		public static readonly string COMPANY_PIN = "pin.png";
 		public static readonly string COMPANY_PIN_ACTIVE = "pin_sel.png";
@@ -47,6 +51,31 @@
 		public static readonly string COMPANY_GROUP_PIN_ACTIVE = "pin_mul_sel.png";
 		public static readonly string COMPANY_PARTNER_GROUP_PIN = "pin_partner_mul.png";
 		public static readonly string COMPANY_PARTNER_GROUP_PIN_ACTIVE = "pin_partner_mul_sel.png";
+
+		/// <summary>
+		/// Returns the map pin for the given combination. Each of the eight combinations has its own
+		/// field, so there is no fallback image.
+		/// </summary>
+		public static string GetCompanyPin(bool isPartner, bool isGroup, bool isActive)
+		{
+			if (isPartner)
+			{
+				if (isGroup)
+				{
+					return isActive ? COMPANY_PARTNER_GROUP_PIN_ACTIVE : COMPANY_PARTNER_GROUP_PIN;
+				}
+
+				return isActive ? COMPANY_PARTNER_PIN_ACTIVE : COMPANY_PARTNER_PIN;
+			}
+
+			if (isGroup)
+			{
+				return isActive ? COMPANY_GROUP_PIN_ACTIVE : COMPANY_GROUP_PIN;
+			}
+
+			return isActive ? COMPANY_PIN_ACTIVE : COMPANY_PIN;
+		}
+
 		public static readonly string MENU_VERTICAL_DOTS = "ellipsisv.png";
 		public static readonly string MENU_VERTICAL_DOTS_WHITE = "ellipsisvWhite.png";
 		/// <summary>
@@ -65,6 +94,21 @@
 		/// </summary>
 		public static readonly string SURVEILLANCE_WHITE = "googlesWhite.png";
 		public static readonly string SURVEILLANCE_WHITE_REMOVE = "googlesWhiteFilled.png";
+
+		/// <summary>
+		/// Returns the surveillance icon. An item that is already watched gets the _REMOVE field,
+		/// since the icon then offers to end the surveillance.
+		/// </summary>
+		public static string GetSurveillanceIcon(bool isWatched, bool isWhite)
+		{
+			if (isWhite)
+			{
+				return isWatched ? SURVEILLANCE_WHITE_REMOVE : SURVEILLANCE_WHITE;
+			}
+
+			return isWatched ? SURVEILLANCE_REMOVE : SURVEILLANCE;
+		}
+
 		public static readonly string SETTINGS = "settings.png";
 		public static readonly string WEB = "globe.png";
 		public static readonly string MAP_MARKER = "mapmarker.png";
@@ -75,6 +119,21 @@
 		public static readonly string FAVOURITES_REMOVE = "starFilled.png";
 		public static readonly string FAVOURITES_WHITE = "starWhite.png";
 		public static readonly string FAVOURITES_WHITE_REMOVE = "starWhiteFilled.png";
+
+		/// <summary>
+		/// Returns the favourites icon. An item that is already a favourite gets the _REMOVE field,
+		/// since the icon then offers to take the mark away.
+		/// </summary>
+		public static string GetFavouritesIcon(bool isFavourite, bool isWhite)
+		{
+			if (isWhite)
+			{
+				return isFavourite ? FAVOURITES_WHITE_REMOVE : FAVOURITES_WHITE;
+			}
+
+			return isFavourite ? FAVOURITES_REMOVE : FAVOURITES;
+		}
+
 		public static readonly string ADDRESSBOOK = "contacts.png";
 		public static readonly string ADDRESSBOOK_WHITE = "contactsWhite.png";
 		public static readonly string SHARE = "share.png";
@@ -93,6 +152,15 @@
 		public static readonly string QUESION_BLUE = "QuestionBlue.png";
 		public static readonly string SORT_ASC = "sortasc.png";
 		public static readonly string SORT_DESC = "sortdesc.png";
+
+		/// <summary>
+		/// Returns the icon for the given sort direction.
+		/// </summary>
+		public static string GetSortIcon(bool isAscending)
+		{
+			return isAscending ? SORT_ASC : SORT_DESC;
+		}
+
 		public static readonly string ARROW_DOWN = "chevrondown.png";
 		public static readonly string ARROW_DOWN_WHITE = "chevrondownWhite.png";
 		public static readonly string HELP_ICON = "questionCircle.png";
@@ -119,6 +187,15 @@
 		/// </summary>
 		public static readonly string CHECK_ON = "checkOn.png";
 		public static readonly string CHECK_OFF = "checkOff.png";
+
+		/// <summary>
+		/// Returns the check box image for the given state.
+		/// </summary>
+		public static string GetCheckIcon(bool isChecked)
+		{
+			return isChecked ? CHECK_ON : CHECK_OFF;
+		}
+
 		public static readonly string MENU_HELP = "help.png";
 	}
 }
